Payment file validation for the Australian region accepts a paying account whose BSB or direct entry user ID cannot fit an ABA file. Today BankNumber and DirectEntryUserId only have to be non-empty, so values like "06200" or "12345A" pass every check, and the problem only shows up later in the bank file or at the bank. For the ABA format, a malformed BSB or direct entry user ID should be reported as a validation error with the existing incomplete-details code. This should happen up front, in the same way a bad account number is already caught.

ValidatePaymentAccount already checks the format of one field. Once the banking details are complete, it runs the account number from GetAccountNumber through IsAccountNumberValidForABA, which allows one to nine digits. The other two fields an ABA file depends on get much weaker treatment. BankNumber, which holds the BSB, is only tested for emptiness inside IsBankingDetailsComplete. DirectEntryUserId is only tested for emptiness in the branch that runs when CreateBankFile is set. A BSB of "06200", "062 000" or "0620001", or a user ID of "12345" or "12345A", passes validation today and reaches BankFormats.ABA as it is.

The fix belongs in this file because this file owns the ABA-specific rules for the region. It already has the regex style and the private static helper pattern for this kind of check. I want two more helpers next to IsAccountNumberValidForABA. IsBsbValidForABA accepts six digits, with an optional hyphen between the third and fourth, matching ^\d{3}-?\d{3}$. That admits "062000" and "062-000" and rejects "62000", "062 000" and "0620001". IsDirectEntryUserIdValidForABA accepts exactly six digits, matching ^\d{6}$. Keeping them separate makes each rule readable and matches how the account number rule is written.

I considered folding the BSB rule into IsBankingDetailsComplete. I am rejecting that because that method is an internal override, probably called from the base class for other purposes such as deciding whether a payee is payable. Tightening it would change behaviour well beyond this validation. I also considered normalising the values, for example stripping spaces, before checking. The validator does not control what the writer emits, though, so accepting "062 000" here could still produce a bad file. Strict rejection is the honest behaviour.

No dedicated validation code exists for either malformation, and inventing one would mean touching shared definitions elsewhere. So both checks report ValidationCodes.BankingDetailsIncompleteForPayments with PropertyName "BankingDetails" and Severity.Error, exactly like the surrounding checks. That keeps whatever binds these results to the account screen working unchanged. It does mean the message reads as "incomplete" for what is really malformed, which I accept as the cost of not adding codes.

The BSB check sits directly after the account-number check and uses the same guard, IsBankingDetailsComplete on BankDetails. An empty BankNumber therefore still yields only the existing incomplete error, with no second error for format. Regex.Match is never handed a null BankNumber, because the guard has already confirmed it is non-empty. The direct entry check goes in the CreateBankFile branch as another else-if after the emptiness test. It runs only when the bank file is enabled and BankCode and DirectEntryUserId are both present, so Regex.Match never sees a null ID there either.

Take an account with CreateBankFile on, a trading name, BankCode set, DirectEntryUserId "123456", AccountName filled, ABAAccountNumber "123456" and BankNumber "06200". Today ValidatePaymentAccount returns an empty list. With the new check it returns a single BankingDetailsIncompleteForPayments error. Now take the same account with BankNumber "062-000" and DirectEntryUserId "12345". Today there are no errors. Afterwards there is exactly one error, from the direct entry branch, because the BSB passes.

The count of duplicate results changes, so the comment that says BankingDetailsIncompleteForPayments can appear twice becomes false. An account with an empty CompanyTradingName, a malformed BSB and a missing BankCode now collects three of them. The first test fires because of the trading name, the BSB test fires because the bank details themselves are complete, and the branch test fires on BankCode. The comment should say up to three. The comment on the CreateBankFile pair should also mention the new format check. The file header should say that ValidatePaymentAccount now checks the BSB and direct entry user ID for ABA.

ANZRaidiusPayroll is unaffected, because ValidatePaymentAccount returns before any of this for that format. A null BankingDetails also returns early as before. GetFileFormat, GetBankFormatOptions, ValidateSupplierABN and ValidateFileOptions stay as they are. A caller notices the change only as extra results from ValidatePaymentAccount for accounts that were previously let through with malformed values.

One deliberate edge is surrounding whitespace. A user ID of "123456 " now fails. I am not trimming, because the stored value is probably what the writer uses, and a trailing space would misalign a fixed-width record anyway. The same applies to a BSB with spaces.

Tests should pin down several cases. "062000" and "062-000" give no BSB error. "06200", "0620001" and "062 000" each give one BankingDetailsIncompleteForPayments. An empty BankNumber still gives exactly one incomplete error, not two. A DirectEntryUserId of "12345" or "12345A" gives one error only when CreateBankFile is on. With CreateBankFile off, only BankFileCreationNotEnabled appears from that branch. ANZRaidiusPayroll still yields an empty list. The triple-duplicate case should also be asserted, so the new count stays documented.

@@ -4,7 +4,8 @@
  * BankFileFormats.ABA and ANZRaidiusPayroll are written by BankFormats.ABA. ValidatePaymentAccount
  * builds on IsBankingDetailsComplete and GetAccountNumber, which prefers ABAAccountNumber over
  * AccountNumber. ValidateSupplierABN adds a separate payee check that applies only to
- * ANZRaidiusPayroll.
+ * ANZRaidiusPayroll. For ABA, ValidatePaymentAccount also checks that the BSB held in BankNumber
+ * has six digits and that DirectEntryUserId has six digits.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Configuration;
@@ -101,6 +102,24 @@
             return match.Success;
         }
 
+        private static bool IsBsbValidForABA(string bsb)
+        {
+            // Accepts six digits, optionally split three and three by a hyphen: "062000" and
+            // "062-000" pass, while "62000", "062 000" and "0620001" fail.
+            var match = Regex.Match(bsb,
+                @"^\d{3}-?\d{3}$");
+            return match.Success;
+        }
+
+        private static bool IsDirectEntryUserIdValidForABA(string directEntryUserId)
+        {
+            // Accepts exactly six digits: "123456" passes, while "12345", "1234567" and "12345A"
+            // fail. Surrounding spaces are not trimmed, so "123456 " fails too.
+            var match = Regex.Match(directEntryUserId,
+                @"^\d{6}$");
+            return match.Success;
+        }
+
         internal override IEnumerable<IValidationResult> ValidatePaymentAccount(IAccount payFromAccount, IBankFileFormatOptions bankFileFormatOptions)
         {
             var validationResults = new List<IValidationResult>();
@@ -118,8 +137,8 @@
             }
 
             // The checks below accumulate rather than stop, so one account can collect several
-            // errors. BankingDetailsIncompleteForPayments can appear twice when both this test and
-            // the BankCode test fail.
+            // errors. BankingDetailsIncompleteForPayments can appear up to three times, from this
+            // test, the BSB test and the BankCode test.
             if (!IsBankingDetailsComplete(payFromAccount.BankingDetails.BankDetails) || string.IsNullOrEmpty(payFromAccount.BankingDetails.CompanyTradingName))
             {
                 validationResults.Add(new ValidationResult() { BusinessObject = payFromAccount, PropertyName = "BankingDetails", Code = ValidationCodes.BankingDetailsIncompleteForPayments, Severity = Severity.Error });
@@ -133,14 +152,28 @@
                 validationResults.Add(new ValidationResult() { BusinessObject = payFromAccount, PropertyName = "BankingDetails", Code = ValidationCodes.AccountNumberTooLongForABA, Severity = Severity.Error });
             }
 
+            // The BSB test also runs only on complete details, so an empty BankNumber produces the
+            // incomplete error alone. A malformed BSB is reported with the incomplete code, as no
+            // separate code exists for it.
+            if (IsBankingDetailsComplete(payFromAccount.BankingDetails.BankDetails) && !IsBsbValidForABA(payFromAccount.BankingDetails.BankDetails.BankNumber))
+            {
+                validationResults.Add(new ValidationResult() { BusinessObject = payFromAccount, PropertyName = "BankingDetails", Code = ValidationCodes.BankingDetailsIncompleteForPayments, Severity = Severity.Error });
+            }
+
             // BankCode and DirectEntryUserId are examined only when CreateBankFile is set. With it
-            // off, BankFileCreationNotEnabled is the only result from this pair of checks.
+            // off, BankFileCreationNotEnabled is the only result from these checks. A present
+            // DirectEntryUserId that is not six digits gets the incomplete code as well, and at
+            // most one result comes from this chain.
             if (!payFromAccount.BankingDetails.CreateBankFile)
             {
                 validationResults.Add(new ValidationResult() { BusinessObject = payFromAccount, PropertyName = "BankingDetails", Code = ValidationCodes.BankFileCreationNotEnabled, Severity = Severity.Error });
             }
             else if (string.IsNullOrEmpty(payFromAccount.BankingDetails.BankCode) ||
                      string.IsNullOrEmpty(payFromAccount.BankingDetails.DirectEntryUserId))
+            {
+                validationResults.Add(new ValidationResult() { BusinessObject = payFromAccount, PropertyName = "BankingDetails", Code = ValidationCodes.BankingDetailsIncompleteForPayments, Severity = Severity.Error });
+            }
+            else if (!IsDirectEntryUserIdValidForABA(payFromAccount.BankingDetails.DirectEntryUserId))
             {
                 validationResults.Add(new ValidationResult() { BusinessObject = payFromAccount, PropertyName = "BankingDetails", Code = ValidationCodes.BankingDetailsIncompleteForPayments, Severity = Severity.Error });
             }
